ObservableCollection only says that its contents changed. Code that shows or depends on the number of items, or on an item at a given position, cannot listen for that through the standard INotifyPropertyChanged interface and has to work it out from every collection event.

Make the collection support that interface. After each collection change has been reported, listeners should hear about "Item[]", and before it about "Count", but only if the number of items differs from what was last reported. This must also hold when a derived collection reports a change itself. Existing CollectionChanged behaviour must stay as it is.

The class derives from Collection<T> alone and offers one event, CollectionChanged. Everything a listener can learn comes through that event and its arguments. The number of items and the value behind the indexer are properties of the collection that change along with it, yet nothing announces them as properties. A consumer written against INotifyPropertyChanged, which is the usual contract for bound values, gets nothing from this type and needs an adapter that turns each collection event back into "the count may be different now".

The need is therefore a second event, PropertyChanged, with the standard handler type from System.ComponentModel. That interface has been in the framework since 2.0, so it suits a class that lives in a Net20 namespace and needs no substitute type of our own. I use the names "Count" and "Item[]"; the second is the conventional name for an indexer. Both go into private constants, because a typo in such a string fails silently.

The main decision is where to raise it. One choice is to do it in each of the overrides that change the contents, since each knows whether the count moves. I prefer OnCollectionChanged, because not every report starts in those overrides. BelmeRixAttributeTable, for one, calls OnCollectionChanged with a Reset of its own. If the property events lived in the overrides, that Reset would reach collection listeners while property listeners heard nothing. With a single place, every report that passes through the base method brings its property notifications along.

That place does not know by itself whether the count moved. I could branch on the action in the arguments, but a Reset says nothing about it: it can follow a reordering as well as a refill. So the class remembers the last count it reported, in m_reportedCount, and compares it with Count. The field starts at 0, which matches a new collection, as the class declares no way to start with contents as far as I know. The comparison runs whether or not anyone listens, so someone who subscribes late does not get a false "Count" from the next replacement.

Take an empty collection with one item added. According to the class summary, adding raises CollectionChanged, and at present that is all that happens. Afterwards the same CollectionChanged goes out first; then Count is 1 against a remembered 0, so "Count" is raised, followed by "Item[]". Now take a collection of three items, already reported, in which one is replaced. Today there is again only CollectionChanged. Then 3 equals 3, so "Count" stays quiet and only "Item[]" follows. If a derived class silently grows that collection to five and then reports a Reset, 5 differs from 3 and both names go out.

Order matters too. I report the properties after the try/finally, once the collection handlers have returned and m_blockReentrancyCount has been decremented. Were they raised first, a property listener that altered the collection would leave the pending collection event with an index that no longer fits. Raised afterwards, the position information has already been delivered, and a property event carries only a name, so a listener simply reads the current value. The call also sits outside the null check on the collection handler, since a collection with only property listeners must still notify them.

Reentrant cases come out well. CheckReentrancy throws only when more than one collection handler is attached, so a single handler may change the contents in the middle of a report. The inner report then announces the new count, and the outer one finds it already reported and raises only "Item[]". For the same reason m_reportedCount is set before the event is raised, not after: a property listener that changes the collection is compared with the number just announced. If a collection handler throws, the exception propagates as it does now and the property events are skipped; the remembered count stays old, so the next successful report still notices the difference.

For derived classes, OnPropertyChanged is protected and virtual, like its sibling. An override of OnCollectionChanged that does not call the base method loses the property events along with the collection event, which I state in a comment there. It still has to be checked whether any derived collection declares a PropertyChanged or OnPropertyChanged member of its own; that would probably compile with a hiding warning, but it deserves a look.

Tests should pin down the sequence for an addition (CollectionChanged, "Count", "Item[]"), the absence of "Count" for a replacement and for clearing an already empty collection, and delivery with no collection handler attached. A small derived class that changes its inner list directly and then reports a Reset should produce "Count" only when the size really differs. One more test should let a single collection handler add an item during a report and expect "Count" only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace RensaTor.Common.Compatibility.Net20
 {
@@ -14,12 +15,23 @@
     /// A collection that raises CollectionChanged (with this namespace's event arguments) when
     /// items are added, removed, replaced or cleared. A handler must not change the collection;
     /// CheckReentrancy throws while a change is being reported to more than one handler.
+    /// Each report is followed by PropertyChanged, for "Count" if the number of items differs
+    /// from the last one reported, and always for "Item[]".
     /// </summary>
-    public class ObservableCollection<T> : Collection<T>
+    public class ObservableCollection<T> : Collection<T>, INotifyPropertyChanged
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         private int m_blockReentrancyCount;
+        private int m_reportedCount;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised after CollectionChanged, once for each property that the change affects.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override void ClearItems()
         {
@@ -52,6 +64,11 @@
                 new object[] { item }, new object[] { originalItem }, index));
         }
 
+        /// <summary>
+        /// Raises CollectionChanged and then PropertyChanged. A derived class that changes its
+        /// items without the methods above calls this to report the change; an override must
+        /// call the base method, or neither event is raised.
+        /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
@@ -67,6 +84,9 @@
                     m_blockReentrancyCount--;
                 }
             }
+
+            // Only now, so that a PropertyChanged handler cannot make the index in e outdated.
+            ReportPropertyChanges();
         }
 
         /// <summary>
@@ -81,5 +101,33 @@
                 throw new InvalidOperationException("Cannot change the collection during a CollectionChanged event.");
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the properties affected by a change of the items. The number of items is
+        /// compared with the last one reported, because a Reset does not tell whether it changed.
+        /// </summary>
+        private void ReportPropertyChanges()
+        {
+            if (Count != m_reportedCount)
+            {
+                // Set before the event, as a handler may change the collection again.
+                m_reportedCount = Count;
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        }
     }
 }
